A character model that was turned or resized while borrowed keeps that rotation and scale once returned, so the next battle to borrow it inherits the last one's pose. Every waiting model, freshly prepared or returned, should rest at zero position, no rotation and its recorded creation scale.

When a model is first prepared it is hung under the template root with zero local position and identity rotation, then deactivated. When it comes back through ReturnCharacterPrefab, it is parented to the root and deactivated, but only localPosition is reset. The summary there says so openly: rotation and scale keep whatever the caller set. Since the models are cached and reused, that leftover state passes to the next borrower. Assigning transform.parent also preserves world rotation and scale, so even a borrower that never touches the model's own values can hand it back changed, simply because its parent was turned or scaled.

Take a model recorded at scale (1,1,1), with an unrotated, unscaled root. A borrower hangs it under a parent of scale 2, keeps its localScale at 1 and turns it 180 degrees about Y. On return today, it sits at local position zero but with a 180 degree local rotation and a localScale of (2,2,2). With the change it ends at identity rotation and (1,1,1). An unknown key is still ignored, because the ContainsKey check stays as it is.

I could add two assignments to the return path alone, but preparation and return would then remain two separate descriptions of the same resting state, which is how they drifted apart. I prefer one private helper, RestUnderRoot, called from both. The scale comes from nameLocalScaleDic, which is filled before the model is reparented, so the value is available in both cases. Resetting to Vector3.one would be wrong for any model created at another scale.

Sharing the helper has one effect on preparation: if the root has a world scale of 2, a model created at scale 1 gets localScale 0.5 today and will now rest at 1. That matches the recorded value, and I want it. BattleManager both returns models and fetches them again, so it probably benefits directly; whether it sets rotation itself still has to be checked. A test should rotate and rescale a borrowed model, return it, and pin its position, rotation, scale and inactive state, using a creation scale other than one.

@@ -86,10 +86,7 @@
 			// can alter localScale.
 			nameLocalScaleDic.Add(keyName, nameGO.transform.localScale);
 			
-			nameGO.transform.parent = characterPrefabTemplateRootGO.transform;
-			nameGO.transform.localPosition = new Vector3(0,0,0);
-			nameGO.transform.localRotation = Quaternion.identity;
-			nameGO.SetActive(false);
+			RestUnderRoot (keyName, nameGO);
 			
 			if(leftWeaponPrefabName != string.Empty)
 			{
@@ -232,17 +229,28 @@
 	}
 
 	/// <summary>
-	/// Unknown keys are ignored. Only position is reset; rotation and scale keep whatever the
-	/// caller set.
+	/// Unknown keys are ignored. Position, rotation and scale are all reset, so nothing the
+	/// caller set reaches the next borrower.
 	/// </summary>
 	public void ReturnCharacterPrefab(string targetCharacterPrefabName)
 	{
 		string keyName = targetCharacterPrefabName;
 		if(nameGODic.ContainsKey(keyName))
 		{
-			nameGODic[keyName].transform.parent = characterPrefabTemplateRootGO.transform;
-			nameGODic[keyName].SetActive(false);
-			nameGODic[keyName].transform.localPosition = new Vector3(0,0,0);
-		}
+			RestUnderRoot (keyName, nameGODic[keyName]);
+		}
+	}
+
+	/// <summary>
+	/// Needs the scale of keyName to be recorded already. The pose is set after reparenting,
+	/// since setting transform.parent keeps the world pose.
+	/// </summary>
+	void RestUnderRoot (string keyName, GameObject nameGO)
+	{
+		nameGO.transform.parent = characterPrefabTemplateRootGO.transform;
+		nameGO.SetActive(false);
+		nameGO.transform.localPosition = new Vector3(0,0,0);
+		nameGO.transform.localRotation = Quaternion.identity;
+		nameGO.transform.localScale = nameLocalScaleDic[keyName];
 	}
 }
